Leaderboard rows are filled repeatedly, but a row can keep leftovers from its previous contents. A medal or background stripe, once on, never goes off, and the Point board keeps showing an old increase number when the period is neither daily nor weekly. The Win, Follower and Like boards decide whether to show the increase from the window's live toggle, which may disagree with the period the row was given. Each fill should depend only on its own arguments: one correct medal or none, correct striping, and an increase only for daily or weekly, on every score board including Like.

SetData is written as if every row were fresh. It receives a rank entry, a zero-based index, a board type and a time type, and it should leave the row showing exactly that. In several places it only moves the row in one direction, or draws on state that is not among its arguments, so what the player sees can depend on what the row showed before.

The medals are the plainest case. The switch on _index turns on Rank1, Rank2 or Rank3 for 0, 1 and 2, and nothing turns any of them off. An index of 3 or more matches no case, so a medal that is already on stays on. The background has the same shape: ToggleBg is activated for even indexes and there is no branch for odd ones.

Take a row filled first with index 0 and then with index 4. Today the first call turns on Rank1 and the second touches no medal, so the row sits in fifth place still wearing the first-place medal. If the second index is 1 instead, Rank2 comes on beside Rank1, and the stripe from index 0 stays although 1 is odd. With each object set from a comparison, index 4 gives all three medals off and the stripe on, while index 1 gives only Rank2 and no stripe.

WndRank keeps its rows in a list and passes the loop index and its current time type into SetData. If a given row always gets the same index, the medal problem stays hidden, and that is probably the common path. I still don't want the row to rely on it, because the method takes the index as an argument and should honour whatever it is given.

The increase column has a related problem. On the Point board Txt_Increase is always made visible, but its text is written only for Daily and Weekly. For any other time type the column is on screen and nobody sets it, so it carries the text from the last fill, or whatever the layout starts with.

For example, suppose a Point row is filled with Daily, MaxDayScores of 120 and MaxScores of 900, and then filled again with a time type that is neither Daily nor Weekly. At present the total reads 900 and the increase still reads 120, which passes for a real figure. What I want is the total at 900 and the increase column hidden, since there is no day or week to report.

Win, Follower and Like do hide the column, but they take the answer from WndRank's third entry in Tog_RankTimeTypeList rather than from _timeType. Two sources then decide one column: the toggle picks the visibility and the argument picks the number. If they differ, a Win row given Weekly while that toggle is on gets MaxWeekFirsts written into a hidden text. In the opposite mismatch the column shows with a stale number on Win and Follower.

Like has one more quirk: its else branch writes MaxWeekLike for every time type except Daily. With the toggle on, that text is hidden and harmless. Without it, a weekly count appears under a period that is not weekly. Requiring Weekly explicitly brings Like into line with the other boards, and that is a difference I accept on purpose.

The four score boards then follow one rule: total always visible, rank text hidden, increase visible only for Daily or Weekly and filled with the matching number. I put that rule in a private method, SetScoreColumns, which takes the time type and three strings. Repeating a corrected condition in four cases would also work, but the four copies have already drifted apart, with Point always visible and Like using a bare else, so one shared place is the better guard against that happening again.

I considered clearing the row at the top of SetData and then keeping the one-way switches. That would fix the medals and the stripe, but it switches objects off and on again within one fill and leaves the toggle dependency where it is. Setting each object once to its final state through CommonFunction.SetObjActive, which this method already uses for the columns, is shorter and easier to check. Writing an empty string into the increase on Point would only leave a visible blank, while the other boards hide the column.

The strings are built before the call, so all three numbers are converted on every fill, where today only the total and the increase in use are. These are probably plain numeric fields, so the cost is trivial and the conversion can't fail. Passing strings also means the new method needs no assumption about the exact numeric type of each field.

One thing has to be confirmed in the window: that choosing the third time toggle really gives a curRankTimeType other than Daily and Weekly. The existing code suggests it does, because the time type is already tested against both names and the toggle is used to mean that no increase applies. If the window left the old value in place, the increase would now be shown for the period it passed, and the right cure would be to correct the value it passes.

The comment above the board switch says that every other board shows an increase column plus a total column. That is no longer true for all periods, so it has to state the condition. The medal and stripe comments also need to say that the objects are turned off as well as on, because that is the point a later reader could easily undo. The signature of SetData stays as it is, so the window calls it exactly as before.

A test should fill one row twice and look only at the result of the second fill. Index 0 followed by 4 should leave no medal and a stripe; 0 followed by 1 should leave only Rank2 and no stripe. For each of Point, Win, Follower and Like, a Daily fill followed by a period that is neither Daily nor Weekly should hide the increase and still show the total, and a Weekly fill should show the weekly number whatever the window's toggle says.

@@ -54,27 +54,15 @@
     /// </summary>
     public void SetData(RankInfo _info, int _index, WndRankType _type, WndRankTimeType _timeType)
     {
-        // Indexes 0, 1 and 2 each turn on their own medal object; any higher index matches no
-        // case.
-        switch (_index)
-        {
-            case 0:
-                mono.Rank1.gameObject.SetActive(true);
-                break;
-            case 1:
-                mono.Rank2.gameObject.SetActive(true);
-                break;
-            case 2:
-                mono.Rank3.gameObject.SetActive(true);
-                break;
-        }
+        // Indexes 0, 1 and 2 each show their own medal object and any higher index shows none. All
+        // three are set every time, so a reused row drops the medal of its earlier place.
+        CommonFunction.SetObjActive(mono.Rank1.gameObject, _index == 0);
+        CommonFunction.SetObjActive(mono.Rank2.gameObject, _index == 1);
+        CommonFunction.SetObjActive(mono.Rank3.gameObject, _index == 2);
 
-        // Even indexes (0, 2, 4, shown as 1, 3, 5) turn the background on, which gives alternating
-        // rows.
-        if (_index % 2 == 0)
-        {
-            mono.ToggleBg.gameObject.SetActive(true);
-        }
+        // Even indexes (0, 2, 4, shown as 1, 3, 5) turn the background on and odd ones turn it off,
+        // which gives alternating rows.
+        CommonFunction.SetObjActive(mono.ToggleBg.gameObject, _index % 2 == 0);
 
 
         // The index is zero-based, so index 0 shows as 1.
@@ -88,7 +76,7 @@
         CommonFunction.SetObjActive(mono.Img_RankIcon.gameObject, _type == WndRankType.Rank);
 
         // The Rank board shows rank text and an icon. Every other board hides the rank text and
-        // shows an increase column plus a total column.
+        // shows a total column, plus an increase column when the period is a day or a week.
         switch (_type)
         {
             case WndRankType.Rank:
@@ -99,68 +87,38 @@
                 CommonFunction.SetIcon(mono.Img_RankIcon, CommonFunction.GetRankIconName(_info.playerRanking));
                 break;
             case WndRankType.Point:
-                CommonFunction.SetObjActive(mono.Txt_Increase.gameObject, true);
-                CommonFunction.SetObjActive(mono.Txt_All.gameObject, true);
-                CommonFunction.SetObjActive(mono.Txt_Rank.gameObject, false);
-                // Daily shows the day score and Weekly shows the week score, while the total
-                // column always shows MaxScores.
-                if (_timeType == WndRankTimeType.Daily)
-                {
-                    CommonFunction.SetText(mono.Txt_Increase, _info.MaxDayScores.ToString());
-                }
-                else if (_timeType == WndRankTimeType.Weekly)
-                {
-                    CommonFunction.SetText(mono.Txt_Increase, _info.MaxWeekScores.ToString());
-                }
-                CommonFunction.SetText(mono.Txt_All, _info.MaxScores.ToString());
+                SetScoreColumns(_timeType, _info.MaxDayScores.ToString(), _info.MaxWeekScores.ToString(), _info.MaxScores.ToString());
                 break;
             case WndRankType.Win:
-                // Visibility comes from WndRank's third time toggle, read straight from the
-                // window, and not from _timeType.
-                CommonFunction.SetObjActive(mono.Txt_Increase.gameObject, !WndRank.Instance.mono.Tog_RankTimeTypeList[2].isOn);
-                CommonFunction.SetObjActive(mono.Txt_All.gameObject, true);
-                CommonFunction.SetObjActive(mono.Txt_Rank.gameObject, false);
-                if (_timeType == WndRankTimeType.Daily)
-                {
-                    CommonFunction.SetText(mono.Txt_Increase, _info.MaxDayFirsts.ToString());
-                }
-                else if (_timeType == WndRankTimeType.Weekly)
-                {
-                    CommonFunction.SetText(mono.Txt_Increase, _info.MaxWeekFirsts.ToString());
-                }
-                CommonFunction.SetText(mono.Txt_All, _info.MaxFirsts.ToString());
+                SetScoreColumns(_timeType, _info.MaxDayFirsts.ToString(), _info.MaxWeekFirsts.ToString(), _info.MaxFirsts.ToString());
                 break;
             case WndRankType.Follower:
-                CommonFunction.SetObjActive(mono.Txt_Increase.gameObject, !WndRank.Instance.mono.Tog_RankTimeTypeList[2].isOn);
-                CommonFunction.SetObjActive(mono.Txt_All.gameObject, true);
-                CommonFunction.SetObjActive(mono.Txt_Rank.gameObject, false);
-                if (_timeType == WndRankTimeType.Daily)
-                {
-                    CommonFunction.SetText(mono.Txt_Increase, _info.MaxDayFollower.ToString());
-                }
-                else if (_timeType == WndRankTimeType.Weekly)
-                {
-                    CommonFunction.SetText(mono.Txt_Increase, _info.MaxWeekFollower.ToString());
-                }
-                CommonFunction.SetText(mono.Txt_All, _info.MaxFollower.ToString());
+                SetScoreColumns(_timeType, _info.MaxDayFollower.ToString(), _info.MaxWeekFollower.ToString(), _info.MaxFollower.ToString());
                 break;
             case WndRankType.Like:
-                CommonFunction.SetObjActive(mono.Txt_Increase.gameObject, !WndRank.Instance.mono.Tog_RankTimeTypeList[2].isOn);
-                CommonFunction.SetObjActive(mono.Txt_All.gameObject, true);
-                CommonFunction.SetObjActive(mono.Txt_Rank.gameObject, false);
-                // Unlike the other boards, any time type other than Daily shows the weekly like
-                // count here.
-                if (_timeType == WndRankTimeType.Daily)
-                {
-                    CommonFunction.SetText(mono.Txt_Increase, _info.MaxDayLike.ToString());
-                }
-                else
-                {
-                    CommonFunction.SetText(mono.Txt_Increase, _info.MaxWeekLike.ToString());
-                }
-                CommonFunction.SetText(mono.Txt_All, _info.MaxLike.ToString());
+                SetScoreColumns(_timeType, _info.MaxDayLike.ToString(), _info.MaxWeekLike.ToString(), _info.MaxLike.ToString());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the columns of every board except Rank. The increase column belongs to a day or a
+    /// week, so any other period hides it rather than leaving the number of an earlier call.
+    /// </summary>
+    private void SetScoreColumns(WndRankTimeType _timeType, string _day, string _week, string _total)
+    {
+        bool isDaily = _timeType == WndRankTimeType.Daily;
+        bool hasIncrease = isDaily || _timeType == WndRankTimeType.Weekly;
+
+        CommonFunction.SetObjActive(mono.Txt_Increase.gameObject, hasIncrease);
+        CommonFunction.SetObjActive(mono.Txt_All.gameObject, true);
+        CommonFunction.SetObjActive(mono.Txt_Rank.gameObject, false);
+
+        if (hasIncrease)
+        {
+            CommonFunction.SetText(mono.Txt_Increase, isDaily ? _day : _week);
+        }
+        CommonFunction.SetText(mono.Txt_All, _total);
     }
 
     private void RequestPlayerInfo(GameObject _obj)
